On the first card of the badge tutorial, the banner, badge title and description sit above the card's own text and buttons. Where they overlap, they can hide NEXT or MORE INFO and take the tap. They should lie behind, so the player can always continue.

Unity UI draws siblings in hierarchy order, and the topmost graphic that accepts raycasts gets the pointer. The first card is filled in the wrong order for that. `Card` creates the text and the NEXT button, then `Build` adds `MoreInfoBtn`, and only afterwards are `BadgeTutoPop1Banner`, `BadgePopTitle` and `BadgePopDesc` parented to `pop1`. Each `SetParent` to a new parent appends at the end, so these three decorations land on top of everything the player has to read or press.

Leaving aside any children the card already has, the order for `pop1` today is Text, NextBtn, MoreInfoBtn, banner, title, description. A tap at a point shared by the banner and NextBtn goes to the banner if it accepts raycasts. The banner is a sibling of the button rather than its child, so the click never bubbles to `BadgeTutoPop1Next`. With the new lines the order is banner, title, description, Text, NextBtn, MoreInfoBtn, and the same tap reaches the button. How much the pieces really overlap depends on their sizes and positions, which are probably set where the scene creates them, so that still has to be checked on screen.

I let `Card` take the pieces that belong behind its content and attach them before it creates the text and button. Calling `SetAsFirstSibling` on each afterwards would also work, but it has to run in reverse to keep the title and description above the banner, and that is easy to get wrong. Turning off raycasts on the pieces would rescue the taps but still leave the banner painted over the labels. Since the parameter is a trailing `params` array, the second card's call stays as it is and simply passes no pieces.

The pieces keep their local placement, because `SetParent` is still called with `false`, and their order among themselves is unchanged. `NextBtn` is still found by name on the returned card. One visible difference is that the card's own sentence now draws over the badge title and description wherever they meet. A test should build the scene and assert that the sibling indexes of all three pieces are lower than those of Text, `NextBtn` and `MoreInfoBtn`, with the banner lowest of the three.

@@ -42,21 +42,27 @@
             // The badge tutorial's two cards over the badge panel, below the screen until they slide in.
             animateSingleplayerIntro intro = gc.GetComponent<animateSingleplayerIntro>();
             intro.BadgeInfoPop = badges.BadgeInfo;
-            RectTransform pop1 = Card(intro.BadgeTutoPop1, intro.BadgeTutoPanel, "Badges give you powers. You won one!", "NEXT", intro.BadgeTutoPop1Next, true);
+            // The banner, the title and the description lie behind the first card's text and buttons.
+            RectTransform pop1 = Card(intro.BadgeTutoPop1, intro.BadgeTutoPanel, "Badges give you powers. You won one!", "NEXT", intro.BadgeTutoPop1Next, true,
+                intro.BadgeTutoPop1Banner, intro.BadgePopTitle.transform, intro.BadgePopDesc.transform);
             intro.BadgeTutoPop1Btn = (RectTransform)pop1.Find("NextBtn");
             intro.BadgeTutoMoreInfoObject = B.Btn("MoreInfoBtn", pop1, "MORE INFO", intro.BadgeTutoMoreInfo, 0f, -150f, false).gameObject;
-            intro.BadgeTutoPop1Banner.SetParent(pop1, false);
-            intro.BadgePopTitle.transform.SetParent(pop1, false);
-            intro.BadgePopDesc.transform.SetParent(pop1, false);
             RectTransform pop2 = Card(intro.BadgeTutoPop2, intro.BadgeTutoPanel, "Your tank is ready: use it in the round.", "PLAY", intro.BadgeTutoPopEnd, false);
             intro.BadgeTutoPop2Btn = (RectTransform)pop2.Find("PlayBtn");
         }
 
-        static RectTransform Card(RectTransform card, RectTransform panel, string text, string button, UnityEngine.Events.UnityAction onClick, bool active)
+        // Fills a card. Later siblings draw on top and take the taps first, so the parts in behind go in
+        // before the text and the button, the lowest one first.
+        static RectTransform Card(RectTransform card, RectTransform panel, string text, string button, UnityEngine.Events.UnityAction onClick, bool active,
+            params Transform[] behind)
         {
             card.SetParent(panel, false);
             card.anchoredPosition = new Vector2(0f, -1800f);
             card.gameObject.SetActive(active);
+            foreach (Transform part in behind)
+            {
+                part.SetParent(card, false);
+            }
             B.Txt("Text", card, text, 0f, 100f);
             B.Btn(button == "NEXT" ? "NextBtn" : "PlayBtn", card, button, onClick, 0f, -250f);
             return card;
